When the game server refuses a login, the player gets a box with the login error, and pressing Yes leads back to the login scene. If the connection then drops, the general "connection lost" box is raised as well, so the player may never read why the login failed. A drop in the middle of logging in also reads exactly like one during play.

After a shown login error, a following disconnect should raise no further box, only a log entry. A drop before login completes should say so. Drops during play and "manual" disconnects should behave as today.

The disconnect callback makes its decision from one piece of information, the reason string. If the reason is not exactly "manual", it asks the GUI manager for its message box and shows the lost-connection text. It knows nothing about what has happened on the connection before that moment, and that is where both complaints in the task come from.

The first case is a refused login. OnLoginError reads a message from the error table and shows it in a Yes box whose callback is this class's own OnPressYesNo. A server that refuses a login is likely to close the connection soon afterwards, and the reason for that closure is then probably something other than "manual". OnDisconnect would respond with a second ShowMessageYes call, with a different text and with GameManager's OnPressYesNo as the callback.

Both paths fetch the box through the same GetGUIMgr().GetMessage() chain. I infer from the name that this hands back one shared window, in which case the second call overwrites both the error text and the route back to the login scene. If it hands back separate windows, the player gets two boxes stacked on each other instead. Neither is good, and the remedy is the same for both, so I do not need to settle which one it is.

To make it concrete, take a connect, a login error, and then a disconnect with the reason "closed". Under the present lines the login error text goes up first, then "closed" fails the comparison with "manual" and the text 与游戏服务器的连接已断开！ is shown. Under the new lines the login error leaves the stage at LoginFailed, so the disconnect writes a log line containing "closed" and returns. The only box raised is the one that explains the refusal.

The second case is a connection that drops after OnConnect has called Login("Game") but before any answer arrives. Today a reason of "closed" gives the same sentence as a drop in the middle of play. With the new lines the stage is still Connected at that point, so the player reads 登录未完成，与游戏服务器的连接已断开！ instead, which says that the login did not finish. Had OnLogin already run, the stage would be LoggedIn and the sentence would be the present one, character for character.

What is missing is therefore a memory of how far the session has got, and I keep it as a small private enum with one field on the dispatcher. Two booleans would also do, but they allow combinations that make no sense, such as logged in and login failed at once. I could also try to read more out of the reason string, but the only value these lines give a meaning to is "manual", and guessing at further values would tie the client to wording that I would have to check in the network layer.

Another option is to close the game connection from OnLoginError with a "manual" reason, so that the existing test catches it. That changes when and by whom the connection is closed, which goes beyond what the player sees. It also does nothing for the drop during login. Remembering the stage leaves the network traffic exactly as it is.

The order of assignments matters in a few places. In OnConnect the stage has to become Connected before Login is called, because a Login that fails at once could call back into this object before it returns. If the assignment came afterwards, the login error would find the stage at Idle and not move it to LoginFailed, the stage would then become Connected, and the extra box would be back. In OnLogin I set the stage ahead of the role request for the same reason.

In OnLoginError the order is the other way round: the stage changes only after ShowMessageYes has returned. Staying silent on a later disconnect is justified only if the player already has a box to act on. If the table lookup or the box itself throws, the stage remains Connected, and a following disconnect still tells the player something. I also move to LoginFailed only from Connected, so a login error that arrives after the connection is already gone does not leave a mark that would silence some later disconnect.

The program creates this dispatcher through a DispatchFactory<GameDispatch>, and I would have to check whether that yields a fresh object for each connection or reuses one. The new lines should not depend on the answer. OnDisconnect therefore copies the stage and puts it back to Idle before anything else, including on the "manual" path, and OnConnect sets it again. One session's failure cannot then colour the next one.

Clearing the stage has a small price. If the session were to report the same unplanned closure twice after a login error, the second report would find Idle and show the general box. I accept that, because the alternative is a flag that lingers and could hide a real failure on a reused object, and a hidden failure is worse than a superfluous box. Idle deliberately uses the general wording too, since in that state I cannot claim that a login was under way.

The treatment of the reason itself does not change. The comparison is still Equals against "manual", so "Manual" counts as unplanned, and a null reason still throws. The callback for the disconnect box is still GameManager's OnPressYesNo in both wordings. I could send the mid-login case through this class's own callback, but that would change where the player ends up, and the task asks only for a clearer text. I leave OnLoginout out of it as well: whether it means a voluntary logout or being thrown out by the server is not something I want to guess at, so a disconnect after it keeps its box.

Nothing changes for code that creates the class. It keeps its public parameterless constructor, which the factory needs and which a command id test also calls directly, and the enum field starts at Idle without touching Unity or any singleton. Two comments do have to follow the behaviour: the class summary, which says that no state is declared here, and the description of OnDisconnect, which names the reason as the only condition for the box.

A test should drive the callbacks in sequence and watch the message box. Connect, login error, disconnect with "closed" must give one box with the error text; connect and then disconnect must give the login wording; connect, login, disconnect must give the present wording; and "manual" must give no box in any stage. I would add a run on one instance that goes through a refused login and its disconnect, then connects and logs in again and drops, to prove that the general box returns. These calls go through singletons, so such a test probably needs a stand-in for the GUI manager or has to run inside the engine.

@@ -6,7 +6,9 @@
  * session: on connect it passes "Game" to the session's Login, on login it asks SendAgent for the
  * role, and on a login error or an unplanned disconnect it shows a Yes message box. Confirming the
  * login-error box runs OnPressYesNo, which hides the GUI, drops the login connection and returns
- * to the login scene.
+ * to the login scene. The dispatcher also remembers how far the session has got, so a disconnect
+ * that follows a shown login error adds no second box, and one that comes before the login is
+ * complete is worded differently from one during play.
  */
 using UnityEngine;
 using Game;
@@ -15,11 +17,40 @@
 
 /// <summary>
 /// The base Dispatch supplies RegistFactory, RegistHandle and the inherited m_cSession field used
-/// in OnConnect. This subclass declares no state of its own; it only fills in registrations and
-/// overrides the connection callbacks.
+/// in OnConnect. This subclass fills in registrations and overrides the connection callbacks. Its
+/// only state is the stage of the current session, which OnDisconnect needs to choose its message.
 /// </summary>
 public class GameDispatch : Game.Network.Dispatch
 {
+	/// <summary>
+	/// How far the current game-server session has got.
+	/// </summary>
+	private enum SessionStage
+	{
+		/// <summary>
+		/// No connection is up, or the last one has already been reported as closed.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// Connected, with the login sent and not answered yet.
+		/// </summary>
+		Connected,
+
+		/// <summary>
+		/// The server has accepted the login.
+		/// </summary>
+		LoggedIn,
+
+		/// <summary>
+		/// The login was refused and the player has been shown the error.
+		/// </summary>
+		LoginFailed
+	}
+
+	// Moved on by the connection callbacks and put back to Idle by every disconnect.
+	private SessionStage m_eStage = SessionStage.Idle;
+
     /// <summary>
     /// The call to base() runs before the body, so the base Dispatch is initialised before the
     /// first registration. All registration happens here during construction. Adding a new reply
@@ -681,24 +712,41 @@
     {
         GameLog.Log("Game Server OnConnect");
 
+		// Set before Login is called, so that a login answer arriving during the call is not
+		// overwritten afterwards.
+		m_eStage = SessionStage.Connected;
 		m_cSession.Login("Game");
     }
 
 	/// <summary>
-	/// Shows the message box only when the reason is not exactly "manual"; a "manual" reason passes
-	/// with no box. string.Equals here is an ordinal, case-sensitive comparison, so "Manual" would
-	/// still show the box. reason must not be null, because Equals is called on it and a null
-	/// reference would throw.
+	/// Shows the message box only when the reason is not exactly "manual" and no login error has
+	/// been shown on this connection. After a login error the disconnect is only logged, so the
+	/// error box stays the one the player answers. string.Equals here is an ordinal, case-sensitive
+	/// comparison, so "Manual" counts as unplanned. reason must not be null, because Equals is
+	/// called on it and a null reference would throw.
 	/// </summary>
 	public override void OnDisconnect(string reason)
     {
-        if (!reason.Equals("manual"))
+        // Every disconnect ends the session, a planned one too, so the stage is cleared first and
+        // cannot affect the next connection.
+        SessionStage stage = m_eStage;
+        m_eStage = SessionStage.Idle;
+
+        if (reason.Equals("manual"))
         {
-            // The box tells the player that the connection to the game server was lost. Its Yes
-            // callback is GameManager's OnPressYesNo, not the method in this class.
-            GUIMessage message = Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetMessage();
-            message.ShowMessageYes("与游戏服务器的连接已断开！", new GUIMessage.OnPressYesNo(Game.Base.Singleton<GameManager>.GetInstance().OnPressYesNo));
+            return;
         }
+
+        if (stage == SessionStage.LoginFailed)
+        {
+            GameLog.Log("Game Server OnDisconnect after login error: " + reason);
+            return;
+        }
+
+        // The box tells the player that the connection to the game server was lost. Its Yes
+        // callback is GameManager's OnPressYesNo, not the method in this class.
+        GUIMessage message = Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetMessage();
+        message.ShowMessageYes(GetDisconnectText(stage), new GUIMessage.OnPressYesNo(Game.Base.Singleton<GameManager>.GetInstance().OnPressYesNo));
     }
 
     /// <summary>
@@ -708,6 +756,8 @@
     {
         GameLog.Log("Game Server OnLogin");
         
+		// From here on a lost connection is one during play.
+		m_eStage = SessionStage.LoggedIn;
 		Game.Base.Singleton<SendAgent>.GetInstance().GetRole();
     }
 
@@ -720,6 +770,13 @@
     {
 		string errorMessage = Game.Base.Singleton<ErrorMessageTableManager>.GetInstance().GetErrorMessage(10).MessageText;
 		Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetMessage().ShowMessageYes(errorMessage, new GUIMessage.OnPressYesNo(OnPressYesNo));
+
+		// Only once the box is up may the following disconnect stay silent. If the connection is
+		// already gone, there is no disconnect left to silence.
+		if (m_eStage == SessionStage.Connected)
+		{
+			m_eStage = SessionStage.LoginFailed;
+		}
         GameLog.Log("OnLoginError");
     }
 
@@ -742,4 +799,18 @@
 
 		Game.Base.Singleton<GameManager>.GetInstance().GetSceneMgr().ChangeLogin();
 	}
+
+	/// <summary>
+	/// Text of the disconnect box for the stage in which the connection was lost. Only a session
+	/// that was still waiting for its login answer has its own wording.
+	/// </summary>
+	private static string GetDisconnectText(SessionStage stage)
+	{
+		if (stage == SessionStage.Connected)
+		{
+			return "登录未完成，与游戏服务器的连接已断开！";
+		}
+
+		return "与游戏服务器的连接已断开！";
+	}
 }
